With zoom on tap enabled, a control bar button that turns inactive while held stays at its pressed size after release, so the bar looks broken. It should always return to normal size, and a press that never zoomed the button should not play the zoom-out.

ZoomButtonBg uses one condition for both directions: the sampler is attached only when m_ActiveResolver is set and returns true at that moment. That is right for zooming in, since an inactive button should not react to a tap. It is wrong for zooming out, because the answer can change between press and release. The sampler callback writes localScale on m_Centered, and this method offers no other way back to the resting scale. The touch-up branch calls ZoomButtonBg(false, ...) and then clears m_Pressed, so a refused zoom-out is not retried for that press.

Dropping the resolver check for zooming out is the obvious shortcut, but then tapping an inactive button and releasing inside it would play a zoom-out that nothing preceded. The real question on the way out is whether the button is zoomed, so I remember that in a flag, set to the direction whenever the sampler is attached. Snapping back as soon as the button turns inactive is another option. However, the click action may itself deactivate the button, and a snap at that point would probably cut off the release animation. I prefer to leave the return to the release or to the finger leaving the rect.

Take a press with the resolver true and a release inside with it false. Today the zoom-out call fails the condition, no sampler is attached and the scale stays where the zoom-in left it. With the flag true, the same release attaches the sampler with _in false and _immediate false, so the animation plays. Now reverse it: pressed while inactive, active by release, with no move in between. Today the condition passes and a zoom-out plays from nowhere; with the flag false, nothing happens.

Once a zoom-out has been started, further zoom-out calls are skipped until the next zoom-in. After the finger leaves the rect, a release outside therefore no longer attaches a second immediate sampler, which should look the same provided the first one reaches the resting pose; that is worth checking in AnimationSampler. A null resolver still never zooms in, so it never zooms out either. The comment on the release branch should state the new condition. Tests should pin both resolver flips during a hold, plus the ordinary press and release with the resolver true throughout.

@@ -194,8 +194,13 @@
     {
         if (m_ZoomOnTap)
         {
-            if (m_ActiveResolver != null && m_ActiveResolver())
-            {
+            // Zooming in needs an active button. Zooming out needs only an earlier zoom in, so a
+            // button that turns inactive while held still gets back to its normal size.
+            bool _CanZoom = _in ? (m_ActiveResolver != null && m_ActiveResolver()) : m_ZoomedIn;
+            if (_CanZoom)
+            {
+                m_ZoomedIn = _in;
+
                 // The sampled transform drives the effect: its local scale is copied onto
                 // m_Centered and its z position is used as the active background's alpha.
                 AnimationSampler.AttachSampler(transform,
@@ -299,7 +304,8 @@
             if (m_Pressed)
             {
                 // Releasing inside the button plays the zoom-out animation; releasing outside
-                // snaps back at once.
+                // snaps back at once. Both apply only if the button is zoomed in, whether or not it
+                // is still active.
                 ZoomButtonBg(false, !RectInLCS.Contains(_Position));
                 m_Pressed = false;
                 InvalidateSupportEvents();
@@ -348,4 +354,10 @@
     bool m_ZoomOnTap = false;
     bool m_Pressed = false;
     bool m_PrevVisibleResolver = true;
+
+    /// <summary>
+    /// True from a zoom in until the matching zoom out is started; the active resolver may change
+    /// its answer in between.
+    /// </summary>
+    bool m_ZoomedIn = false;
 }
